In the customer form, the name box is both the search box and part of the loaded record. If I load one customer, type another name and search, the first customer stays loaded. Delete then asks about the name I typed but removes the first one. Searching should drop the loaded record but keep the search text. The delete prompt must name the customer actually being deleted, or say it no longer exists.

The delete handler takes its two facts from different boxes. The confirmation is built from txtName.Text.Trim(), while the call that follows is bll_Guest.Delete(txtCode.Text). They agree only while nobody has typed in the name box since the record was loaded. Typing there is normal, because the query handler searches by customer name and that box is where the search text goes. The query handler never touches txtCode, so the code of the earlier customer survives a search for a different one.

Take a loaded customer with code G001 and name 钢厂. The user types 码头 over the name, queries, and presses delete. Today the prompt asks about 【码头】, and answering yes passes G001 to Delete, so 钢厂 goes. With the new lines the query empties txtCode and leaves 码头 in the box, so pressing delete gives the existing request to select a customer first. If the user retypes the name but does not query, txtCode is still G001, and the prompt now asks about 【钢厂】, the record that will really be removed.

Both places need the correction. Clearing on query alone leaves the case where the name is retyped and delete is pressed straight away. Correcting the prompt alone leaves a stale record loaded behind a fresh result list, and the edit button probably relies on the same code, so it could write the search text over the old customer's name. I considered remembering the loaded name in a field, but that is a second copy to keep in step, and it goes stale if another workstation renames the customer. Asking GetModel by the code ties the prompt to the same key that Delete uses.

GetModel can return null when the code is already gone, so the delete handler has to deal with that. I show a warning that the customer no longer exists, then clear the inputs and rebind the list. The user ends up with the same refreshed form as after a confirmed delete, without being asked to confirm something that cannot happen. On the query side I clear only when txtCode is not empty. Someone filling in a new customer may search first to see whether the name already exists, and that half-typed address and phone should not vanish. The name is put back exactly as typed before the search condition is built, so the search itself is unaffected. ClearText is the routine the delete path already uses to reset the inputs, so I reuse it.

A test should load a row, change the name, run the query, and check that txtCode is empty while txtName keeps the typed text. A second should query with no record loaded and check that a typed address survives. For delete, the checks are that the prompt carries the stored name after the box has been retyped, and that a vanished code leads to the warning and no call to Delete. The main menu opens this form with "0" and the weighing form opens it with "1" and "2" and reads strGName; neither use needs to change.

@@ -161,9 +161,19 @@
                 MessageBox.Show("请先选择要删除的客户", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The name box may have been retyped since the record was loaded, so the prompt takes
+            // the stored name of the code that Delete acts on.
+            Model.Guest model = bll_Guest.GetModel(txtCode.Text);
+            if (model == null)
+            {
+                MessageBox.Show("该客户已不存在", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ClearText();
+                BindList();
+                return;
+            }
             // The return value of Delete is not checked, so the form clears and rebinds whether or
             // not a row was removed.
-            if (MessageBox.Show("确定要删除客户【" + txtName.Text.Trim() + "】吗？", "信息提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show("确定要删除客户【" + model.strGuestName + "】吗？", "信息提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 bll_Guest.Delete(txtCode.Text);
                 ClearText();
@@ -172,10 +182,19 @@
         }
 
         /// <summary>
-        /// 按客户名称查询（值以参数传入），选择框时只查本类型
+        /// 按客户名称查询（值以参数传入），选择框时只查本类型；已载入的记录会被取消，只保留查询的名称
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            // The name box now holds the search text, not the name of the loaded record, so that
+            // record is dropped before edit or delete can act on it. With no record loaded, the
+            // inputs may be a new customer being typed in and are left alone.
+            if (txtCode.Text != "")
+            {
+                string strName = txtName.Text;
+                ClearText();
+                txtName.Text = strName;
+            }
             string strWhere = "strGuestName like ?";
             // OleDb matches ? placeholders by position, not by name, so parameters must be added
             // in the same order as the ? marks. Typing 钢 gives the value %钢%, and an empty box
